The bouncing mover ignores the top of its area. MaxPosition has a y value, but only MinPosition.y (the floor) and the two x limits (the walls) are used. With a strong upward launch or weak gravity, the owner flies out of the top of the play area and stays off screen until gravity brings it back. I want an optional ceiling at MaxPosition.y that bounces the owner back down the same way the floor and walls do. It should be off by default so existing states keep moving exactly as they do now.

The action keeps its own XSpeed and YSpeed and adds them to LastPosition each frame. Gravity comes from g. Every limit is tested with a crossing check: the old position must be on the inside and the new position past the limit. Three limits are tested that way, MinPosition.y as the floor and MinPosition.x and MaxPosition.x as the side walls. MaxPosition.y is never read, so nothing stops upward motion.

How high the owner rises depends only on YSpeed and g. The floor bounce can push YSpeed up to MaxSpeed.y, because each bounce multiplies it by a factor between 0.8 and 1.25 before clamping. If MaxSpeed.y is large compared to g and to the height of the area, the owner leaves the area at the top. That breaks the idea of a bounded play area, and a designer has no way to stop it apart from tuning g and MaxSpeed.y against each other.

I want to add a public FsmBool, bounceOnCeiling, with a tooltip. It defaults to false through a field initializer, written the same way as rightLeft = true. Existing FSMs and any code that builds the action with an object initializer and leaves the new field out keep the current motion. A ceiling is a new constraint on an area that used to be open at the top, and some states may rely on flying out, so it should be opt-in. Making it always on would silently change every state whose MaxPosition.y was never set to anything meaningful.

In OnUpdate the ceiling test mirrors the floor. If bounceOnCeiling is true, LastPosition.y is below MaxPosition.Value.y and newPosition.y is above it, the vertical speed reverses. I place it right after the floor block and before the wall checks. Like the floor, it runs after YSpeed -= g.Value * deltaTime, so it acts on the speed that has already had gravity applied for the frame. The position is not corrected, which also matches the floor. For a frame or two the owner can sit slightly above the ceiling while the now-downward speed carries it back. I say so in a comment next to the floor's note about sitting below the floor.

I had to choose how the speed is reshaped at the ceiling. The file has two conventions. The left wall negates first and then clamps the new positive value. The right wall scales and clamps the still-positive value and only then negates it, so the clamp bounds the magnitude. At the ceiling the speed is positive (upward) before the bounce, which is the right-wall situation. I copy that order: multiply by 0.8f + Random.value * 0.45f, clamp to MaxSpeed.y and MinSpeed.y, then negate. The downward speed after a ceiling hit then has the same magnitude bounds as the upward speed after a floor hit. Negating first and clamping the negative number against positive bounds would always snap it to MinSpeed.y and lose the direction.

One edge case is when gravity for the frame is larger than the remaining upward speed. The crossing was made with the old positive YSpeed, but after subtracting g times deltaTime YSpeed can already be slightly negative. The scale keeps it negative, the MinSpeed.y clamp lifts it to MinSpeed.y, and the negation turns that into -MinSpeed.y. As long as MinSpeed.y is not negative, the result is still a downward speed, which is the right outcome. rightLeft is not touched at the ceiling, because it only tracks horizontal wall bounces, and XSpeed is left alone.

OnEnter also needs work. It already pushes an out-of-bounds entry position one unit inside the floor and both walls, so that the crossing tests start from inside. With the ceiling on, an entry above MaxPosition.y would fail the "LastPosition.y below the ceiling" condition, and the ceiling would never trigger while the owner drifts further up. So when bounceOnCeiling is true and position.y is greater than MaxPosition.Value.y, I set position.y to MaxPosition.Value.y - 1. I put this after the floor push. In a degenerate area less than one unit tall the two pushes could fight, and the ceiling then wins. A y of 70 with the ceiling at 50 becomes 49 instead of staying at 70. With the option off the entry position stays as it is today. The nearby comment that lists the pushed limits has to mention the ceiling.

The rightLeft check in OnEnter compares the owner's distance to the floor with 5 units. It stays as it is, since it deals with the floor and horizontal direction only. OnExit already saves YSpeed into YSpeedv, so a downward speed produced by a ceiling hit carries over to the next entry without any further change.

An example with MinPosition (0, 0), MaxPosition (100, 50), g of 10, a deltaTime of 0.1, the owner at y 45 and YSpeed 100. With the current lines newPosition.y is 55 and YSpeed becomes 99. Nothing bounces and the owner keeps climbing past 50. With the ceiling on, LastPosition.y 45 is below 50 and 55 is above it, so YSpeed 99 is scaled into the range 79.2 to 123.75, clamped to MinSpeed.y and MaxSpeed.y, and negated. If MaxSpeed.y is 110 and MinSpeed.y is 20, the next frame's speed is between -110 and -79.2. With the ceiling off, the same input gives exactly today's 55 and 99.

A second case is the upper crossing with the owner already above the ceiling at entry and the option on: y 70 is moved to 49 before LastPosition is set. The first crossing past 50 is then caught normally. With the option off, y 70 stays, LastPosition is 70, and motion continues from there as now.

The class header comment describes the area as bounded by the floor and the two side walls. It has to say that MaxPosition.y can also be a ceiling when bounceOnCeiling is true, and that crossing the ceiling is one of the things that reverses the speed. That covers the comments this option would otherwise make false.

Existing usage builds the action with MinPosition, MaxPosition, XSpeedv and rightLeft, then checks XSpeedv, YSpeedv and rightLeft after the action runs. None of that sets the new field. Because of the initializer it reads false, and those expectations hold unchanged. The public names MinPosition, MaxPosition, XSpeedv, YSpeedv and rightLeft are untouched.

Tests should pin down three things. First, with bounceOnCeiling left at its default, a frame that carries the owner from below MaxPosition.y to above it leaves YSpeed positive after gravity, as today. Second, with the option on, the same frame gives a negative YSpeedv after OnExit, whose magnitude lies between MinSpeed.y and MaxSpeed.y, and rightLeft keeps its value. Third, with the option on, an entry above MaxPosition.y starts at MaxPosition.y - 1, and with it off the entry height is kept. Random.value makes the exact magnitude vary, so the tests should assert the sign and the clamp bounds, or use equal MinSpeed.y and MaxSpeed.y to force one value.

@@ -1,7 +1,8 @@
 /*
  * Bounces the owner inside an area bounded by MinPosition.y below and MinPosition.x/MaxPosition.x
- * at the sides. It moves with its own x and y speeds, falls under g, and reverses when crossing
- * the floor or a side wall. Each bounce scales the speed by a random factor from 0.8 to 1.25 and
+ * at the sides, and by MaxPosition.y above when bounceOnCeiling is true. It moves with its own x
+ * and y speeds, falls under g, and reverses when crossing the floor, a side wall or the enabled
+ * ceiling. Each bounce scales the speed by a random factor from 0.8 to 1.25 and
  * clamps it between MinSpeed and MaxSpeed. Speeds are loaded from XSpeedv/YSpeedv on entry and
  * written back on exit, so motion carries over between visits to the state. rightLeft flips at
  * every side-wall bounce.
@@ -26,6 +27,8 @@
 		public FsmFloat XSpeedv;
 		public FsmFloat YSpeedv;
 		public FsmBool rightLeft= true;
+		[Tooltip("When true, MaxPosition.y acts as a ceiling and the owner bounces back down from it. When false, the area stays open at the top.")]
+		public FsmBool bounceOnCeiling = false;
 		private float XSpeed;
 		private float YSpeed;
 		GameObject go;
@@ -35,8 +38,9 @@
 			YSpeed = YSpeedv.Value;
 			go = Fsm.GetOwnerDefaultTarget(gameObject);
 			Vector3 position = go.transform.position;
-			// The entry position is pushed one unit inside the floor and both walls so that the
-			// crossing tests below start from inside the area.
+			// The entry position is pushed one unit inside the floor, both walls and, when
+			// bounceOnCeiling is true, the ceiling, so that the crossing tests below start from
+			// inside the area.
 			if (position.y < MinPosition.Value.y) {
 				position.y = MinPosition.Value.y+1;
 			}
@@ -45,6 +49,13 @@
 			}
 			if (position.x < MinPosition.Value.x) {
 				position.x = MinPosition.Value.x+1;
+			}
+			// The ceiling push comes after the floor push, so in an area less than two units tall
+			// the ceiling wins.
+			if (bounceOnCeiling.Value) {
+				if (position.y > MaxPosition.Value.y) {
+					position.y = MaxPosition.Value.y-1;
+				}
 			}
 			LastPosition = position;
 			go.transform.position = position;
@@ -79,6 +90,27 @@
 					}
 					if (YSpeed < MinSpeed.Value.y) {
 						YSpeed = MinSpeed.Value.y;
+					}
+				}
+			}
+			// With bounceOnCeiling enabled, MaxPosition.y is a ceiling that triggers only on the
+			// frame the owner crosses it from below. As with the floor, the position is not
+			// corrected, so it can sit briefly above the ceiling while the now-downward speed
+			// carries it back.
+			if (bounceOnCeiling.Value) {
+				if (LastPosition.y < MaxPosition.Value.y) {
+					if (newPosition.y > MaxPosition.Value.y) {
+						// As at the right wall, the speed is scaled and clamped while still upward
+						// and only then negated, so MinSpeed.y and MaxSpeed.y bound the magnitude
+						// of the new downward speed.
+						YSpeed *= 0.8f + Random.value * 0.45f;
+						if (YSpeed > MaxSpeed.Value.y) {
+							YSpeed = MaxSpeed.Value.y;
+						}
+						if (YSpeed < MinSpeed.Value.y) {
+							YSpeed = MinSpeed.Value.y;
+						}
+						YSpeed = -YSpeed;
 					}
 				}
 			}
